The low handover success rate analysis flags every cell whose handover request counter is above zero. A cell with one or two handover attempts and a single failure shows up next to cells with thousands of attempts, so the result is full of statistically meaningless rows. Callers need to be able to say how many handover requests a cell must have before its success rate counts, and a value below one should be refused. Existing callers that pass only the filter, time and threshold should get exactly today's result.

Today `DoAnalysis` builds a PM query over the cells in the filter for the first city. It keeps rows where the 切换成功率(%) field is below the threshold times 100, and where the 切换请求次数 field is both `>` 0 and `<>` 0. Those last two conditions only exclude cells with no handover traffic at all. There is no way to demand a minimum amount of traffic, so a cell with 1 request and 0 successes (0%) ranks as badly as a cell with 5000 requests and a real fault.

The natural fix follows from the file itself. The request-count field is already being filtered, just against a hard-coded 0. I want that bound to come from the caller. The class takes its parameters through the constructor and keeps them in readonly fields (`_objFilter`, `_time`, `_switchRateThreshold`), so the new value belongs there too, as `_minSwitchRequests`.

The module that builds this analysis calls the three-argument constructor and then sets `JobProgressListener`. That call has to keep compiling and keep its results. So I keep the three-argument constructor and have it chain to a new four-argument one, passing 1. I chose a chained overload over an optional parameter because it keeps the existing constructor signature binary-identical, and the default stays visible in one place.

I also considered a settable property instead of a constructor argument, in the style of `JobProgressListener`. But the threshold is already fixed at construction and is readonly. A minimum sample size is part of the same analysis definition, not a late-bound service, so a readonly field fits better. I do add read-only `SwitchRateThreshold` and `MinSwitchRequests` properties, so a module or report can show which criteria produced a table without tracking the numbers separately.

The semantics are "at least N requests". The only comparison operators this file already passes to `DataQueryFilter` are `<`, `>` and `<>`. I don't want to rely on `>=` being understood by the query layer without checking it. So the filter becomes `>` with `_minSwitchRequests - 1`. For the default of 1 that is exactly `>` 0, the same filter object the code builds now. The `<>` 0 filter stays as it is. It is redundant once the lower bound is at least 1, but dropping it would change the generated query for existing callers for no gain.

Turning "at least N" into "> N-1" assumes the request counter holds whole numbers. A request count is a count of events, so that is almost certainly true. If the counter were ever a fractional average, a value like 4.5 with a minimum of 5 would slip through as > 4. That is worth a glance at the counter definition, but it does not change the design.

The edge case to reject is a minimum below 1. A value of 0 or below would yield `>` -1 or lower, which looks like it admits zero-traffic cells. The `<>` 0 filter would still drop them, so the caller would silently get the same rows as with 1. That is confusing, so the new constructor throws `ArgumentOutOfRangeException` for anything under 1, naming the parameter and the value. This needs a `using System;`, which the file does not have yet. The check only runs on the new overload's input. The old constructor always passes 1, so existing callers can never hit it. Nothing about `_switchRateThreshold` is validated here, since today's callers may rely on any value being accepted.

Two examples with threshold 0.95. A cell with 3 requests and 2 successes (66.7%): the current query keeps it, because 66.7 < 95 and 3 > 0. Under the new code with the default constructor it is still kept. With `new LowSwitchRate(filter, time, 0.95f, 20)` the request filter becomes `>` 19, and the cell is dropped. A cell with 400 requests at 90% is kept in every case, because 90 < 95 and 400 > 19. A construction with a minimum of 0 now fails immediately instead of quietly behaving like 1.

The comment above the success-rate lookup still holds: both keys are still read from `kpiFields`, in the same order. The request-count filter needs a comment that describes the new bound rather than an implicit "non-zero". I also give each constructor a short doc comment so the unit of the threshold (a fraction) and the meaning of the minimum (inclusive) are stated where callers see them.

A test should pin down three things. First, the three-argument constructor yields `MinSwitchRequests` equal to 1 and the same filter set as before, with `>` 0 on the request field. Second, a minimum of 20 produces `>` 19 on that field. Third, a minimum of 0 or -5 throws `ArgumentOutOfRangeException` with parameter name `minSwitchRequests`. The progress reporting and the selected columns do not change, so no test needs to move there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvitor.RNOP.Common.Jobs;
@@ -31,12 +32,49 @@
         private readonly ObjFilter _objFilter;
         private readonly AlysTime _time;
         private readonly float _switchRateThreshold;
+        private readonly int _minSwitchRequests;
+
+        /// <summary>
+        /// Success rate threshold as a fraction (0.95 means 95%); cells below it are reported.
+        /// </summary>
+        public float SwitchRateThreshold
+        {
+            get { return _switchRateThreshold; }
+        }
+
+        /// <summary>
+        /// Minimum number of handover requests (inclusive) a cell needs before its success rate is considered.
+        /// </summary>
+        public int MinSwitchRequests
+        {
+            get { return _minSwitchRequests; }
+        }
         
+        /// <summary>
+        /// Reports every cell with at least one handover request whose success rate is below the threshold.
+        /// </summary>
         public LowSwitchRate(ObjFilter filter, AlysTime time, float switchRateThreshold)
+            : this(filter, time, switchRateThreshold, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports cells with at least <paramref name="minSwitchRequests"/> handover requests whose
+        /// success rate is below the threshold, so cells with too little traffic are left out.
+        /// </summary>
+        public LowSwitchRate(ObjFilter filter, AlysTime time, float switchRateThreshold, int minSwitchRequests)
+        {
+            // Cells without any handover request are always excluded, so a minimum below 1 means nothing.
+            if (minSwitchRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSwitchRequests", minSwitchRequests,
+                    "The minimum number of handover requests must be at least 1.");
+            }
+
             _objFilter = filter; 
             _switchRateThreshold = switchRateThreshold;
             _time = time;
+            _minSwitchRequests = minSwitchRequests;
         }
 
         public MDataTable DoAnalysis()
@@ -82,7 +120,9 @@
             filters.Add(new DataQueryFilter(pmCounterDef.FieldName, "<", _switchRateThreshold * 100));
 
             pmCounterDef = PlatPmCounterDef.GetById(kpiFields["切换请求次数"]);
-            filters.Add(new DataQueryFilter(pmCounterDef.FieldName, ">", 0));
+            // The request count is a whole number, so "> minimum - 1" keeps cells with at least the
+            // minimum; with the default minimum of 1 this is the plain "> 0" condition.
+            filters.Add(new DataQueryFilter(pmCounterDef.FieldName, ">", _minSwitchRequests - 1));
             filters.Add(new DataQueryFilter(pmCounterDef.FieldName, "<>", 0));
 
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
